The utility runs the install and removal scripts batch by batch, but every batch gets the driver's default command timeout. A slow server or a large batch can make a run fail halfway, and the user has no way to allow more time. Even a database that is already half set up cannot be given more time. Add a command-line switch, -T followed by a number of seconds, that sets how long each script batch may run, with 0 meaning no limit. If the switch is given without a valid value, reject it up front with the usage text. When the switch is absent, behaviour stays the same as today.

The constructor recognises -S, -D, -E, -U, -P and -R and skips every other token. Both script runners build a new SqlCommand for each batch and call ExecuteNonQuery without touching CommandTimeout, so every batch runs under the SqlCommand default of 30 seconds. If a batch runs longer, ExecuteNonQuery throws. The exception travels up to ManageMobileProfileFeature, which prints "Failed to install the MobileProfile into the database ... The actual error is ..." and stops. Batches that already ran have taken effect. For an install, that probably means the database now exists, so a second attempt is refused by the existence check. A timeout that the user cannot change is a real gap for a tool whose whole job is running scripts.

The value belongs with the other parsed settings, so I add an int field next to isInstall. It starts at 30. That matches what the commands use today, so a command line without -T produces the same behaviour. The connection string is the wrong place for this. Its Connect Timeout only governs opening the connection, not how long a batch may run, and BuildSQLConnectionString also serves the connection that runs the existence check.

Parsing follows the style of the other value switches: look at args[currArg + 1] when it exists. Unlike a missing server or user, a bad timeout cannot be left "unset", because unset would quietly mean 30 seconds while the user asked for something else. So a missing value, a value that int.TryParse rejects, or a negative number stores -1. I declare the out variable inside the case section. C# gives all switch sections one scope, and no other case declares a local, so there is no clash. Zero is accepted because SqlCommand treats 0 as waiting indefinitely, and that is a reasonable request for a long install.

Validation sits in ManageMobileProfileFeature next to the existing checks and uses the same pattern: print a one-line reason, then Resources.UTILITY_INFO, then return before any connection is built. That keeps the promise in that method's summary that validation failures never contact the server. I place it after the credentials check so the existing messages keep their order.

In both ExecuteCreateDatabaseScript and ExecuteRemoveDatabaseScript, the new command gets CommandTimeout set from the field just before the progress dot is written. I leave the command in CheckIsDbExists on the default. It is a single lookup against sysdatabases and is not part of the script the user is sizing the timeout for.

Two comments need to change. The constructor summary lists which switches read a value, and it says a trailing switch leaves its value unset. That statement would be wrong for -T, so I describe -T separately. The new field also gets a short summary explaining the default, 0 and the -1 marker. The usage text comes from resources and probably still needs a line for -T, but that lies outside this class.

Two examples. With "-S db1 -E -T 600", the current code skips "-T" and "600" and every batch gets 30 seconds. With the change, each install batch may run for up to 600 seconds. With "-S db1 -E -T abc", the current code again ignores both tokens and goes on to install. With the change, the program prints "Invalid command timeout specified" and the usage text and never opens a connection. A trailing "-T" gives the same rejection, as does "-T -5".

Tests should cover these cases. Omitting -T leaves 30 on every batch command. "-t 0" is accepted regardless of case and yields an unlimited timeout. A non-numeric value, a negative value or a missing value prints the new message and never reaches the server. The timeout applies equally on the -R path, where batches are split on GO rather than --GO. Callers construct SqlServices from args and call ManageMobileProfileFeature, so nothing they pass today changes meaning unless it contains -T or -t.

@@ -26,12 +26,19 @@
         /// the message wording.
         /// </summary>
         private bool isInstall = true;
+        /// <summary>
+        /// Seconds each script batch may run before the server call times out. The default of 30
+        /// matches the SqlCommand default and 0 means no limit. A value of -1 records that -T was
+        /// given without a non-negative whole number.
+        /// </summary>
+        private int commandTimeout = 30;
 
         /// <summary>
         /// Switch names are case-insensitive. "-S", "-D", "-U" and "-P" read the next argument as
-        /// their value; given last, with no value, they leave it unset. Tokens that match no
-        /// switch, including those values, are skipped. The database name defaults to
-        /// "mobileprofile".
+        /// their value; given last, with no value, they leave it unset. "-T" reads the next
+        /// argument as a timeout in seconds; a missing, negative or non-numeric value is recorded
+        /// as invalid. Tokens that match no switch, including those values, are skipped. The
+        /// database name defaults to "mobileprofile".
         /// </summary>
         internal SqlServices(string[] args)
         {
@@ -56,6 +63,10 @@
                         continue;
                     case "-P":
                         strPwd = (currArg + 1 < args.Length) ? args[currArg + 1] : null;
+                        continue;
+                    case "-T":
+                        int seconds;
+                        commandTimeout = (currArg + 1 < args.Length && int.TryParse(args[currArg + 1], out seconds) && seconds >= 0) ? seconds : -1;
                         continue;
                     case "-R":
                         isInstall = false;
@@ -119,6 +130,12 @@
                         Console.WriteLine(Resources.UTILITY_INFO);
                         return;
                     }
+                }
+                if (commandTimeout < 0)
+                {
+                    Console.WriteLine("Invalid command timeout specified");
+                    Console.WriteLine(Resources.UTILITY_INFO);
+                    return;
                 }
 
                 if (isInstall)
@@ -205,6 +222,7 @@
                     case "--GO":
                         using (SqlCommand objCmd = new SqlCommand(sb.ToString(), sqlConnection))
                         {
+                            objCmd.CommandTimeout = commandTimeout;
                             Console.Write(".");
                             objCmd.ExecuteNonQuery();
                         }
@@ -264,6 +282,7 @@
                         case "GO":
                             using (SqlCommand objCmd = new SqlCommand(sb.ToString(), sqlConnection))
                             {
+                                objCmd.CommandTimeout = commandTimeout;
                                 Console.Write(".");
                                 objCmd.ExecuteNonQuery();
                             }
